When a reply carries the file's lines, a blank line shifts every later line onto the wrong field. The lines are split on CR and LF with empty entries thrown away. A reply whose first line is blank therefore puts the second line's unit into Digital1FCALUnits and leaves Digital2FCALUnits untouched. The code even notes this in a comment.

Each line should stay with the field at its own position. A blank line should simply leave its field unchanged, on both the write-reply and read-reply paths. This matters because a unit code landing on the wrong digital channel silently corrupts the configuration.

Today OnParse tries the line as a write reply first. When that succeeds and the line text is not empty, it splits `m_writefile.Lines.Value` on the characters CR and LF with `StringSplitOptions.RemoveEmptyEntries` and passes the pieces to ParseLines. Throwing away empty entries is what lets CRLF count as a single break. It also throws away a real blank line, and ParseLines then maps pieces to fields purely by index. The comment above the call already admits this: a blank line vanishes and moves later lines up one field. ParseLines itself has no notion of a blank line. Whatever string sits at index i goes straight into `Fields[i].Parse`.

Take a write reply whose decoded lines are "\r\n14", meaning the first line is blank and the second holds 14. Under the present lines the split gives a single piece, "14". Digital1FCALUnits is parsed from 14 and Digital2FCALUnits keeps its old value, which is the wrong way round. Under the new lines the text splits into "" and "14". The first field is skipped and left as it was, and Digital2FCALUnits is parsed from 14. The normal reply "21\r\n14" splits into "21" and "14" either way, so ordinary replies behave exactly as before.

There are two ways to fix this. One is to keep RemoveEmptyEntries and try to guess where blanks were. That cannot work once the information is gone. The other is to split on the string "\r\n" without removing empties. That would break on a reply that uses a lone LF or a lone CR, which the current character split tolerates. I want both properties: CRLF, a lone CR and a lone LF each end exactly one line, and empty lines survive as empty entries. The simplest form is to normalise CRLF and then CR to LF, and split on LF. I put this in a small private static helper next to UpdateWriteCommand, because it is the inverse of the join done there. The helper's comment says so, which makes the pairing obvious to the next reader.

Keeping empty entries alone is not enough. A blank line would then reach `FieldUnits.Parse("")`, which probably fails, and OnParse would report an InvalidParameterErrorReport for a reply the device may legitimately send. So ParseLines also has to treat a null or empty line as "no value here" and continue to the next index without touching the field. This matches the rule ParseLines already follows for a reply shorter than the field list: fields without a line keep their values. I extend its comment to say that blank lines behave the same way and no longer move later lines. I deliberately do not trim whitespace. A line of spaces still goes to the field's parser as it does today, so I am not widening what counts as valid input.

The blank-line rule lives in ParseLines, so it also covers the read-reply path, which passes `m_readfile.Lines.ToArray()` straight in. If the read file's parser ever yields an empty line, that field is now left alone instead of probably failing to parse. This is the one difference a caller could notice there, and I state it in the task.

A trailing break is worth checking. Text ending in CRLF now produces a final empty entry. With two fields and two real lines, that entry sits at index 2 and the loop bound on `Fields.Count` never reaches it. With fewer real lines it is skipped as blank. Either way nothing changes compared with today. A leading break is exactly the case being fixed. "21\r\n\r\n14" now sets the first field to 21, leaves the second unchanged, and ignores 14 as a third line. Before, the second field took 14. That is the intended positional reading.

The closing comment in OnParse says only a field that failed to parse makes the result false. That is still true, and I add that blank lines also still succeed. The return expression itself is unchanged. `using System;` stays, though the file no longer names any type from it now that StringSplitOptions is no longer referenced.

A test should pin several behaviours. A write reply with a blank first line must leave Digital1FCALUnits unchanged and set Digital2FCALUnits. A reply using bare LF between lines must still parse both fields. The existing "21$0D$0A14" round trip and the "dFRD=EXTRAS.TXT,6\r\n13\r\n15" read reply must behave exactly as they do now.

@@ -54,6 +54,14 @@
                     this.Fields, new StringBuilder(), (s, p) => s.Append(p.ToString(false) + "\r\n"), p => { p.Length -= 2; return p.ToString(); });
             this.m_writefile.Lines.Value = r_strLines;
         }
+        /// <summary>
+        /// Splits file text back into lines, the reverse of UpdateWriteCommand's join. CRLF, a lone CR
+        /// and a lone LF each end one line, and empty lines are kept so every line stays at its index.
+        /// </summary>
+        private static string[] SplitLines(string a_Text)
+        {
+            return a_Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
 
 
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
@@ -66,10 +74,9 @@
                 {
                     if (this.m_writefile.Lines.Value != "")
                     {
-                        // Splitting on CR and LF with empty entries removed treats CRLF as one
-                        // break, but a blank line also vanishes and moves later lines up one
-                        // field.
-                        error = this.ParseLines(this.m_writefile.Lines.Value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), strCommand);
+                        // Every break ends exactly one line, so a blank line keeps its place and
+                        // later lines stay with their own fields.
+                        error = this.ParseLines(Extras.SplitLines(this.m_writefile.Lines.Value), strCommand);
                     }
                 }
                 else
@@ -92,15 +99,20 @@
                 return false;
             }
             // Only a field that failed to parse makes this false; a reply with fewer lines than
-            // fields still succeeds.
+            // fields, or with blank lines, still succeeds.
             return !(error is InvalidParameterErrorReport);
         }
         private CommandFormatErrorReport ParseLines(string[] lines, string fullCommand)
         {
             // Stops at the shorter of fields and lines: extra lines are ignored, and fields
-            // without a line keep their values.
+            // without a line keep their values. A blank line also leaves its field as it is,
+            // without moving later lines onto other fields.
             for (int i = 0; i < this.Fields.Count && i < lines.Count(); i++)
             {
+                if (string.IsNullOrEmpty(lines[i]))
+                {
+                    continue;
+                }
                 if (!this.Fields[i].Parse(lines[i]))
                 {
                     return new InvalidParameterErrorReport(fullCommand, this, i);
